Loop scopes are kept as two parallel stacks, one for continue jumps and one for exit jumps. They have to be pushed and popped in lockstep, and they record nothing about the loop itself. The compiler cannot ask whether it is inside a loop or how deeply loops are nested. It also cannot learn the stack delta or byte offset at which the innermost loop began, so a jump that leaves a loop cannot tell how many values the loop body has pushed.

Each loop scope should be tracked as one unit that remembers where it started. The collection should report the nesting depth and the innermost loop's starting stack delta and offset. Existing callers must behave exactly as they do today.

Today the collection keeps `_continueOperations` and `_exitOperations` as two separate `Stack<List<PostfixOperation>>`. `OpenCycleScope` pushes a fresh list onto each, and `CloseCycleScope` pops both and returns them as a tuple. The two stacks only stay consistent because every open and close touches both. Nothing else is stored per scope. The running `StackDelta` and `LastOpOffset` describe the whole network, and the moment a loop was entered leaves no trace.

This matters for the loop-related jumps. A continue or exit jump is a `PostfixOperation` recorded with `AddContinueUsageInScope` or `AddExitUsageInScope`. Any value the loop body pushed after the loop opened is still on the stack when such a jump fires. For example, a FOR loop probably keeps its iterator state there. To restore the stack, the compiler needs the delta at which the loop started. The only way to get it now is to read `StackDelta` right before calling `OpenCycleScope` and carry it through the loop body by hand. The compiler also has no way to ask whether a CONTINUE or EXIT sits inside any loop at all. Calling `Peek` on the empty stack is the only signal, and it surfaces as an `InvalidOperationException` from deep in the collection.

I want a single `Stack<CycleScope>`. The private nested `CycleScope` class holds the continue list, the exit list, and the `StackDelta` and `LastOpOffset` captured when the scope was pushed. With one stack, the lockstep problem disappears: opening and closing a loop is a single push or pop. On top of that I expose `CycleScopeDepth` and `IsInCycleScope`, which come from the count. I also expose `CycleScopeStackDelta` and `CycleScopeStartOffset`, which read the innermost scope.

I considered a third parallel stack of integers for the start deltas. That would make the lockstep problem worse. I also considered returning the start data from `CloseCycleScope`. But the information is needed while the loop body is being compiled, at the point where a continue or exit jump is emitted, not when the loop is closed. Changing the tuple would also break the existing deconstruction in callers. So `CloseCycleScope` keeps its signature and still returns the same two lists, just read out of the popped scope.

Here is an example. Suppose a loop opens when `StackDelta` is -2 and `LastOpOffset` is 10. The body then adds two operations whose `StackMovement` is 1 each, reaching a delta of 0. With the current lines, at that point the compiler can only see the 0. With the new lines, `CycleScopeStackDelta` reports -2 and `CycleScopeStartOffset` reports 10. A jump out of the loop can then know it must drop 0 - (-2) = 2 values.

Nesting works the same way. If an inner loop opens at delta 0, the depth becomes 2 and `CycleScopeStackDelta` reads 0. After the inner loop's `CloseCycleScope`, the depth is back to 1 and the value is -2 again.

For edge cases, the empty-stack behaviour has to stay as it is. With no loop open, `AddContinueUsageInScope`, `AddExitUsageInScope` and `CloseCycleScope` still go through `Peek` or `Pop` on an empty `Stack<T>`, so they throw the same `InvalidOperationException` as before. The two new innermost-scope properties behave the same way, and I note that in their doc comments. Callers that want to avoid the exception can check `IsInCycleScope` first.

The captured delta comes from `_stackDelta` directly. That is the same value `StackDelta` returns, and reading it has no effect on the tracked peak. Opening a scope adds no operation, so `MaxStackDelta`, `LastOpOffset` and the operation list are unaffected. Return jumps stay in their flat list, and `ReturnOperations` is unchanged.

The header comment currently says continue and exit jumps are grouped "on stacks". That becomes false, so I reword it to describe the single stack of loop scopes and the state each scope remembers.

A test should pin down several things. First, lists returned by `CloseCycleScope` keep the jumps added while their scope was innermost, across nesting. Second, depth rises and falls with open and close. Third, `CycleScopeStackDelta` and `CycleScopeStartOffset` match the values of `StackDelta` and `LastOpOffset` at the moment of opening, including a negative starting delta as passed by the function compiler. Finally, the accessors throw when no loop is open.

@@ -1,10 +1,11 @@
 /*
  * Collects one network's operations in order, tracking the running stack delta, its peak and the
  * byte offset just past the last operation. Continue and exit jumps are grouped per loop scope on
- * stacks, so nested loops keep separate lists. Return jumps form one list for the whole network.
- * All three are kept so they can be patched once their targets are known. OpenCycleScope must be
- * called before any AddContinueUsageInScope or AddExitUsageInScope, and CloseCycleScope pops the
- * innermost pair.
+ * a single stack of scopes, so nested loops keep separate lists; each scope also remembers the
+ * stack delta and byte offset at which it was opened. Return jumps form one list for the whole
+ * network. All three are kept so they can be patched once their targets are known.
+ * OpenCycleScope must be called before any AddContinueUsageInScope or AddExitUsageInScope, and
+ * CloseCycleScope pops the innermost scope and hands back its two lists.
  */
 using System.Collections.Generic;
 using ElreVio.STLanguage.Backend.Operations;
@@ -14,8 +15,7 @@
 internal class NetworkOperationsCollection
 {
     private readonly List<Operation> _operations = new();
-    private readonly Stack<List<PostfixOperation>> _continueOperations = new();
-    private readonly Stack<List<PostfixOperation>> _exitOperations = new();
+    private readonly Stack<CycleScope> _cycleScopes = new();
     private readonly List<PostfixOperation> _returnOperations = new();
 
     private int _stackDelta;
@@ -48,6 +48,24 @@
     /// </summary>
     public int MaxStackDelta => _maxStackDelta + _initialStackSize;
 
+    /// <summary>
+    /// Number of loop scopes currently open; 0 means the next operation lies outside any loop.
+    /// </summary>
+    public int CycleScopeDepth => _cycleScopes.Count;
+
+    public bool IsInCycleScope => _cycleScopes.Count > 0;
+
+    /// <summary>
+    /// Stack delta at the moment the innermost loop scope was opened. A jump leaving the loop has
+    /// StackDelta - CycleScopeStackDelta values above it. Throws when no loop scope is open.
+    /// </summary>
+    public int CycleScopeStackDelta => _cycleScopes.Peek().StackDelta;
+
+    /// <summary>
+    /// Byte offset at which the innermost loop scope was opened. Throws when no loop scope is open.
+    /// </summary>
+    public ushort CycleScopeStartOffset => _cycleScopes.Peek().StartOffset;
+
     public void Add(Operation operation)
     {
         _operations.Add(operation);
@@ -55,22 +73,41 @@
         LastOpOffset += operation.Size;
     }
 
-    public void AddContinueUsageInScope(PostfixOperation operation) => _continueOperations.Peek().Add(operation);
+    public void AddContinueUsageInScope(PostfixOperation operation) =>
+        _cycleScopes.Peek().ContinueOperations.Add(operation);
 
-    public void AddExitUsageInScope(PostfixOperation operation) => _exitOperations.Peek().Add(operation);
+    public void AddExitUsageInScope(PostfixOperation operation) =>
+        _cycleScopes.Peek().ExitOperations.Add(operation);
 
     public void AddReturnUsageInScope(PostfixOperation operation) => _returnOperations.Add(operation);
 
-    public void OpenCycleScope()
-    {
-        _continueOperations.Push(new List<PostfixOperation>());
-        _exitOperations.Push(new List<PostfixOperation>());
-    }
+    public void OpenCycleScope() => _cycleScopes.Push(new CycleScope(_stackDelta, LastOpOffset));
 
     public (IReadOnlyList<PostfixOperation> continueOperations, IReadOnlyList<PostfixOperation> exitOperations)
-        CloseCycleScope() => (_continueOperations.Pop(), _exitOperations.Pop());
+        CloseCycleScope()
+    {
+        var scope = _cycleScopes.Pop();
+        return (scope.ContinueOperations, scope.ExitOperations);
+    }
 
     public IReadOnlyList<PostfixOperation> ReturnOperations => _returnOperations;
 
     public IReadOnlyList<Operation> Operations => _operations;
+
+    private sealed class CycleScope
+    {
+        public CycleScope(int stackDelta, ushort startOffset)
+        {
+            StackDelta = stackDelta;
+            StartOffset = startOffset;
+        }
+
+        public int StackDelta { get; }
+
+        public ushort StartOffset { get; }
+
+        public List<PostfixOperation> ContinueOperations { get; } = new();
+
+        public List<PostfixOperation> ExitOperations { get; } = new();
+    }
 }
